Code that only needs a case schema manager without a target database has to invent a connector itself, passing `DbConnector.Empty` by hand. The factory should offer this directly, so that callers state their intent and build no placeholder connector.

`Factory.GetCaseSchemaManager` always takes a `DbConnector` and an `ICodeMigrationProvider`. It builds a fresh `SqlDatabaseManager`, hands it to a `CaseMigrationManager`, and wraps both in a `CaseSchemaManager` bound to the given connector. Some code in the program wants a case schema manager that is not tied to any database, so it calls `GetCaseSchemaManager(DbConnector.Empty, codeMigrationProvider)`. That is most likely for work that needs only the migration side. The empty connector is a detail that leaks into the caller. The factory, whose job is to assemble these graphs, has no way to say "no database" itself.

I want a dedicated factory method for a case schema manager that is bound to no database. It takes only the code migration provider and delegates to `GetCaseSchemaManager` with `DbConnector.Empty`. Delegating keeps the wiring in one place, so the two paths cannot drift apart. The class summary's promise still holds: each call gets its own `SqlDatabaseManager` and no instance is shared.

I considered copying the three-line construction into the new method, but that duplicates the wiring the existing getter already owns. I also considered making the connector optional on `GetCaseSchemaManager`. That would blur the intent of callers who do need a real database, because a forgotten argument would then quietly produce an unbound manager. A separate, clearly named method keeps both uses explicit. The existing signature, and everything passed to it today, stays as it is.

Example: `GetCaseSchemaManager(DbConnector.Empty, p)` today yields a `CaseSchemaManager` over `DbConnector.Empty` with a new `SqlDatabaseManager`. The new method called with `p` yields exactly that same shape of graph. `GetCaseSchemaManager(connector, p)` with a real connector is unaffected. The class summary should mention the unbound variant so readers find it. A test should check two things: two calls return distinct instances, and the result behaves like one built with `DbConnector.Empty` directly. Whether operations that need a database fail sensibly on an empty connector is already the schema manager's concern, and probably still has to be checked there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each getter builds a fresh object graph with its own database manager; no instance is shared
-    /// between calls.
+    /// between calls. <see cref="GetDetachedCaseSchemaManager" /> builds a case schema manager that is bound
+    /// to no database, for work that needs no target database.
     /// </summary>
     public static class Factory
     {
@@ -29,6 +30,18 @@
             var caseSchemaManager = new CaseSchemaManager(connector, sqlDatabaseManager, caseMigrationManager);
 
             return caseSchemaManager;
+        }
+
+        /// <summary>
+        ///     Returns an instance of an <see cref="ICaseSchemaManager" /> that is not bound to any database.
+        /// </summary>
+        /// <param name="codeMigrationProvider">Code migrations to run</param>
+        /// <returns>An instance of <see cref="ICaseSchemaManager" /> implementation using an empty connector.</returns>
+        public static ICaseSchemaManager GetDetachedCaseSchemaManager(ICodeMigrationProvider codeMigrationProvider)
+        {
+            // Callers that need no target database should not have to fabricate a connector; the
+            // wiring stays in GetCaseSchemaManager.
+            return GetCaseSchemaManager(DbConnector.Empty, codeMigrationProvider);
         }
 
         /// <summary>
